Achievement unlocks and step updates that arrive while a Google achievement sync is running are silently lost. The sync drops the cached data before it loads, so those calls find nothing and do nothing, and Google stays behind the game until some later sync. Progress requested during a sync should reach Google as part of that same sync, before it reports completion. If the sync cannot get usable Google data, such requests may be dropped. A step call made during a sync should still return at once without invoking its callback, and calls made outside a sync should behave as they do today.

The sync clears achieveInfoSyncData and achieveInfoSyncDataOwnerPlayerId before it starts loading, and it fills them again only at the very end. In between, GetAchievementInfo returns null for every id, because its first check is for a null cache. Both public entry points, UnlockAchievement and SetStepIncrementalAchievement, act only when that lookup returns something. The comment above the clearing even states that calls made during the sync do nothing.

This matters because the sync is not instantaneous. It waits for the game server, then for the native side, so there are frames in which gameplay can go on. AchievementManager calls UnlockAchievement(ele) and gets no result back, so it cannot know that the call was dropped. The game's records are read early in the sync, so an achievement cleared after that read is probably missing from the data being pushed as well, and Google then has to wait for another sync.

Take a standard achievement with Google id "abc" that the player clears while the Google list is still loading. Under the present lines, achieveInfoSyncData is null, so info is null and the method ends without doing anything. The sync then publishes a cache in which "abc" is still locked, and nothing remembers that an unlock was requested. Under the new lines, the request for "abc" is remembered, and the sync passes it to UnlockAchievement with the fresh pair before it publishes the cache.

The simplest alternative is to keep the old cache alive during the load. That would make the lookup succeed, but the call would then update objects that the sync is about to replace. The fresh Google list might have been read before the push arrived, so the new cache could carry older step counts than Google really has. Dropping the cache is the safer behaviour, so I keep it and only remember what was requested in the meantime.

Another option is to let the public step coroutine wait until isRunningSyncGoogleAchievementTask is false. That would suit steps, but UnlockAchievement is a plain void method and cannot wait. It would also turn a call that returns at once into one that lasts as long as the sync, and if an exception ever stopped the sync with its flag still set, that call would never end. Remembering the request works the same way for both entry points and blocks neither of them.

I keep at most one remembered request per Google id. RememberAchieveRequest looks for an existing entry and merges into it: isUnlock stays true once any call has set it, and steps keeps the highest value. Steps in SetStepIncrementalAchievement are absolute counts, not increments, so the highest count says everything that the earlier calls said. This also means that the list cannot grow with the number of calls, only with the number of distinct achievements.

For steps, suppose the game asks for 7 and then 9 on the same id during one sync. Today both calls find a null info, and both values vanish. With the new lines the first call creates an entry with steps 7, and the second raises it to 9. The sync then makes one step call with 9 instead of two. If the calls arrive as 9 and then 7, the entry stays at 9, so a late lower value cannot move progress backwards.

The replay has to happen inside the sync task, after its own pushes and before achieveInfoSyncData is assigned. At that point the fresh pairs exist only in the local achieveInfos, so the cached lookup cannot find them. I therefore give GetAchievementInfo an overload that searches a given array and let the existing one-argument version call it with the cache. The lookup rule stays in one place, and existing callers of the one-argument version get the same answers, including null for a missing cache.

The replay is a while loop that takes the first entry, not a foreach over the list. A step push yields, and during that wait another call may add a request, which would break an enumeration of the list. Each entry is removed before it is handled, so nothing is replayed twice, and a request that comes in during the replay is picked up by the next check of Count. From the last check to the assignment of the cache nothing yields, so no request can slip between the two.

I considered moving the replay into its own coroutine, but I prefer to keep the loop in the sync task. Yielding on a nested coroutine could leave a frame between the last look at the list and the publishing of the cache, and a request made in that frame would be remembered with nobody left to replay it in this run. A loop in place makes that ordering easy to check by reading it.

The replay uses the same guarded methods as normal calls and passes achievePlayerId as the owner. If another player signs in halfway through, those methods should refuse the push just as they do for ordinary calls, and the entry is still removed. An unlock takes precedence over steps for the same id, because completing the achievement covers any count. A plain step request is skipped when the fresh pair is already in STATE_UNLOCKED, since there is no progress left to send. An id that has no pair in achieveInfos is dropped as well.

When the Google list is missing or belongs to a different player, the sync gives up and reports false. There are no pairs to replay against, and keeping the requests would risk applying them much later under a changed sign-in. So I clear them in that branch. The next sync reads the game server's records again, and by then those probably include the same progress. Elements with an empty google_achieve_id are never remembered, since they could not match anything useful.

Callers notice two things. Progress from a call made during a sync now reaches Google in that run, and the sync's own callback may come a little later, because it waits for the replayed step pushes. The step method still does not invoke dst for a call made during a sync, and its summary now says so explicitly. Outside a sync, RememberAchieveRequest returns immediately, so a call without a cached pair is still ignored. The comment at the point where the cache is dropped also needs new wording, because it describes the loss as intended behaviour.

A test should start a sync, hold back the native reply, and request an unlock for one id and steps 7 and 9 for another. After the reply, it should see one unlock and one step push for 9, both before the sync's callback fires. A second case should return a mismatched player id and check that a later successful sync does not replay the old requests. A third should add a request while a replayed step push is still waiting, and check that this request is also handled before the cache becomes available.

@@ -273,11 +273,19 @@
 	/// sync, during a sync, or after a player change cleared the cache.
 	/// </summary>
 	static AchieveInfoGoogleAndGame GetAchievementInfo(string googleAchieveId){
-		if(achieveInfoSyncData == null){
+		return GetAchievementInfo(achieveInfoSyncData, googleAchieveId);
+	}
+
+	/// <summary>
+	/// The same search over a given array, so that a running sync can look up its own pairs before
+	/// they become the cache.
+	/// </summary>
+	static AchieveInfoGoogleAndGame GetAchievementInfo(AchieveInfoGoogleAndGame[] infos, string googleAchieveId){
+		if(infos == null){
 			return null;
 		}
 		
-		foreach(AchieveInfoGoogleAndGame info in achieveInfoSyncData){
+		foreach(AchieveInfoGoogleAndGame info in infos){
 			if(info.googleAchive.id == googleAchieveId){
 				return info;
 			}
@@ -286,14 +294,16 @@
 	}
 	
 	/// <summary>
-	/// Does nothing, and never calls dst, when the element has no cached pairing; otherwise it
-	/// passes the cache owner's player id, so the push is dropped if a different player is now
-	/// signed in.
+	/// With a cached pairing it passes the cache owner's player id, so the push is dropped if a
+	/// different player is now signed in. Without one it never calls dst: during a sync the steps
+	/// are left for that sync to push, and at any other time the call does nothing.
 	/// </summary>
 	public static IEnumerator SetStepIncrementalAchievement(System.Action<bool> dst, AchievementElement achieveEle, int currentStep, bool ignoreGameLoginCheck){
 		AchieveInfoGoogleAndGame info = GetAchievementInfo(achieveEle.google_achieve_id);
 		if(info != null){
 				yield return SetStepIncrementalAchievement(dst, info, currentStep, ignoreGameLoginCheck, achieveInfoSyncDataOwnerPlayerId);
+		}else{
+			RememberAchieveRequest(achieveEle.google_achieve_id, false, currentStep);
 		}
 	}
 	
@@ -333,10 +343,16 @@
 		isActiveSetStepIncrementalAchievementTask = false;
 	}
 	
+	/// <summary>
+	/// Unlocks through the cached pairing; during a sync, when there is no cache, the unlock is left
+	/// for that sync to push, and without either the call does nothing.
+	/// </summary>
 	public static void UnlockAchievement(AchievementElement achieveEle){
 		AchieveInfoGoogleAndGame info = GetAchievementInfo(achieveEle.google_achieve_id);
 		if(info != null){
 			UnlockAchievement(info, achieveInfoSyncDataOwnerPlayerId);
+		}else{
+			RememberAchieveRequest(achieveEle.google_achieve_id, true, 0);
 		}
 	}
 	
@@ -533,6 +549,44 @@
 	static AchieveInfoGoogleAndGame[] achieveInfoSyncData;
 	static string achieveInfoSyncDataOwnerPlayerId;
 	/// <summary>
+	/// Progress requested for one Google id while a sync is running; an unlock outranks steps, and
+	/// steps holds the highest count requested.
+	/// </summary>
+	class PendingAchieveRequest{
+		public string googleAchieveId;
+		public bool isUnlock;
+		public int steps;
+	}
+	/// <summary>
+	/// Requests waiting for the running sync to replay them, at most one per Google id.
+	/// </summary>
+	static List<PendingAchieveRequest> pendingAchieveRequests = new List<PendingAchieveRequest>();
+	/// <summary>
+	/// Keeps a request for the running sync, merging it with an earlier one for the same id, e.g.
+	/// steps 7 and then 9 leave one request for 9. Ignored when no sync is running or the id is
+	/// empty.
+	/// </summary>
+	static void RememberAchieveRequest(string googleAchieveId, bool isUnlock, int steps){
+		if(!isRunningSyncGoogleAchievementTask || string.IsNullOrEmpty(googleAchieveId)){
+			return;
+		}
+		
+		PendingAchieveRequest request = null;
+		foreach(PendingAchieveRequest pending in pendingAchieveRequests){
+			if(pending.googleAchieveId == googleAchieveId){
+				request = pending;
+				break;
+			}
+		}
+		if(request == null){
+			request = new PendingAchieveRequest();
+			request.googleAchieveId = googleAchieveId;
+			pendingAchieveRequests.Add(request);
+		}
+		request.isUnlock = request.isUnlock || isUnlock;
+		request.steps = Mathf.Max(request.steps, steps);
+	}
+	/// <summary>
 	/// True only when a cache exists and belongs to the currently signed-in player.
 	/// </summary>
 	public static bool IsinitializedSyncGoogleAchievements(){
@@ -568,7 +622,7 @@
 		MonoBehaviour parent = GameSystem.inst;
 		
 		// The old cache is dropped before loading, so unlock and step calls made during the sync
-		// find nothing and do nothing.
+		// find nothing; they are remembered and replayed below once the fresh pairs exist.
 		achieveInfoSyncData = null;
 		achieveInfoSyncDataOwnerPlayerId = null;
 		
@@ -594,6 +648,9 @@
 		// guarding against a sign-in change while loading.
 		bool noMatcnPlayerId = string.IsNullOrEmpty(achievePlayerId) || achievePlayerId != currentPlayerId;
 		if(googleAchieveInfoList == null || noMatcnPlayerId){
+			// There are no pairs to replay requests on; the next sync reads the game server's
+			// records again.
+			pendingAchieveRequests.Clear();
 			isRunningSyncGoogleAchievementTask = false;
 			dst(false);
 			yield break;
@@ -629,6 +686,24 @@
 			}
 		}
 		
+		// Replays the requests that arrived since the cache was dropped. A step push yields and can
+		// let new requests in, so this runs until none are left; nothing yields between the last
+		// check and the cache being set.
+		while(pendingAchieveRequests.Count > 0){
+			PendingAchieveRequest request = pendingAchieveRequests[0];
+			pendingAchieveRequests.RemoveAt(0);
+			AchieveInfoGoogleAndGame info = GetAchievementInfo(achieveInfos, request.googleAchieveId);
+			if(info == null){
+				continue;
+			}
+			if(request.isUnlock){
+				UnlockAchievement(info, achievePlayerId);
+			}else if(info.googleAchive.state != GoogleAchievement.STATE_UNLOCKED){
+				yield return parent.StartCoroutine(SetStepIncrementalAchievement(delegate(bool isSucceeded){
+				}, info, request.steps, ignoreGameLoginCheck, achievePlayerId));
+			}
+		}
+		
 		//更新に成功したら次の更新までデータを保持する
 		if(!string.IsNullOrEmpty(currentPlayerId) && currentPlayerId == GetSignedInPlayerId()){
 			achieveInfoSyncData = achieveInfos;
